Messages built from string resources with arguments have two faults. When a caller names a culture, the text comes back in that language, but the numbers and dates in it still follow the thread's current culture. And when a resource has a placeholder that the arguments do not cover, the lookup throws FormatException, so one slip in a translation hides the message itself. Values should follow the requested culture, including a language-only one. A faulty placeholder should stay visible as written while the rest is filled in. Calls that name no culture should keep their present formatting.

GetString with a culture does two jobs. It asks the resource manager for the text under the given culture, and if there are arguments it fills them in with string.Format( res, args). The culture reaches the first step and is forgotten in the second. That overload of string.Format takes no provider, so numbers and dates are rendered for the thread's current culture whatever the caller asked for. The result can be a sentence in one language with decimals and dates in the style of another.

Say a resource holds "Total {0}", the caller passes the culture de-DE and the value 1.5, and the thread runs under en-US. The present lines return "Total 1.5", in the translated wording if there is one. With the culture handed on to the formatting, the same call returns "Total 1,5". Nothing in the current result hints that half of the request was ignored, which makes this easy to miss in review.

The second weakness is stated in the comment above the call: more placeholders than arguments makes string.Format throw. For a method whose only purpose is to supply text, that is a harsh outcome. The argument list is fixed in code while the template lives in a resource that may be edited per language, so a mismatch can exist in one language only. If the text is meant for an error message, the FormatException replaces the very error it was supposed to describe. It also sits oddly beside the end of the method, where a missing resource quietly yields its name.

Both faults belong to the one formatting step, so I want to replace that line with a call to a private FormatResource that receives the culture, the text and the arguments. It tries the whole template in one string.Format call with a provider. Every template that is valid today therefore still goes through the framework's own parser, with its alignment, format specifiers and doubled braces. Only when that call raises FormatException does a slower path run.

The simplest alternative is to catch the exception and return the raw template. I reject that because it throws away values that are perfectly good. With "{0} of {1}" and the single argument 3, the present code throws, returning the template gives "{0} of {1}", and filling what can be filled gives "3 of {1}". The last tells the reader the most, and the leftover "{1}" shows a maintainer exactly which placeholder is wrong.

Padding the argument array with empty strings is another option, but it would produce "3 of " and conceal the mistake. It would also do nothing for a malformed item or for a format specifier that the argument rejects. Working item by item covers all of these alike: FormatByItem cuts out each piece from an opening brace to the next closing brace, lets string.Format handle that piece alone, and keeps the piece as written if it still fails. I do not have to parse indexes, alignment or specifiers myself.

Braces need some care in that path. A doubled brace stands for a single literal one, so it has to collapse just as string.Format would do it, or a template would look different merely because another placeholder is broken. A stray closing brace, or an opening brace with no closing one after it, is copied as an ordinary character. The position always moves forward by at least one, so the loop ends for any input. An escaped closing brace inside a specifier is cut short by the simple search, which I accept because it matters only for a template that has already failed.

The provider is less trivial than passing the culture straight through. A caller may well ask for a language-only culture such as "de", which is fine for finding a resource, but on older frameworks a neutral culture refuses to supply number and date formats. Passing it directly would swap a wrong decimal separator for a NotSupportedException. So GetFormatProvider turns a neutral culture into a specific one through CultureInfo.CreateSpecificCulture, and "de" gives the same "1,5" as de-DE. Some neutral cultures have no specific counterpart there and raise ArgumentException. In that case I fall back to null, which means the thread's current culture and so the formatting used today.

When no culture is named, I deliberately leave the formatting alone. The overload that takes only a name and arguments passes null, the resource manager picks the text by the current UI culture, and a null provider makes string.Format use the current culture, exactly as the call without a provider does. Using the UI culture for values would be arguable, but it would change the output of calls that nobody asked to change. The comment there explains only the text half, so it should mention the values as well.

The remaining contract holds. Formatting still runs only when there are arguments, so a template with braces and no arguments comes back untouched, and a missing resource still returns its name. What callers can notice is that values follow an explicitly given culture and that a FormatException no longer escapes. A caller that depends on catching it is improbable, but that still has to be checked.

I catch FormatException only, because other exceptions thrown by an argument's own conversion are not about the template and should keep surfacing. An argument whose ToString itself throws FormatException would now be shown as its placeholder, which seems a fair price. On the slow path an argument may also be converted twice, harmless for ordinary values.

Tests should pin the de-DE and "de" results for 1.5 under an en-US thread, and the unchanged "1.5" when no culture is given. They should also pin "3 of {1}" for the short argument list. A template such as "{{x}} {0} {1}" with one argument 3 should give "{x} 3 {1}", and a number with a bad specifier should leave its item in place. An unclosed "{0" with an argument should come back as it is, which also proves that the loop terminates.

@@ -3,9 +3,10 @@
 	using System;
 	using System.Resources;
 	using System.Globalization;
+	using System.Text;
 
 	/// <summary>        
-	/// Provides access to resources.
+	/// Provides access to resources and fills their placeholders with arguments.
 	/// </summary>
 	internal sealed class SR
 	{
@@ -66,7 +67,7 @@
 		public static String GetString(string name, params object[] args) 
 		{    
 			// Passing a null culture tells ResourceManager to use the current UI culture of the
-			// thread.
+			// thread. The arguments are formatted for the current culture of the thread.
 			return GetString(null, name, args);
 		}
 
@@ -79,7 +80,8 @@
 		}
         
 		/// <summary>
-		///  Retrieves the value of the specified String resource.
+		///  Retrieves the value of the specified String resource. A given culture selects the text and
+		///  also the format of the arguments.
 		/// </summary>
 		public static string GetString( CultureInfo culture, string name, params object[] args) 
 		{
@@ -92,11 +94,11 @@
 			// Returns null when the key is missing for the culture and for all of its fallback
 			// cultures.
 			string res = sys.resources.GetString( name, culture);
-			// Formatting runs only when arguments are given. A resource with placeholders but more
-			// placeholders than arguments makes string.Format throw FormatException.
+			// Formatting runs only when arguments are given. A resource whose placeholders do not
+			// match the arguments still yields text.
 			if( res != null && args != null && args.Length > 0) 
 			{
-				res = string.Format( res, args);
+				res = FormatResource( culture, res, args);
 			}   
 
 			// fall back to the resource name
@@ -109,5 +111,75 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Fills the arguments into the text of a resource. A faulty placeholder does not throw.
+		/// </summary>
+		private static string FormatResource( CultureInfo culture, string res, object[] args)
+		{
+			IFormatProvider provider = GetFormatProvider( culture);
+			try
+			{
+				return string.Format( provider, res, args);
+			}
+			catch( FormatException)
+			{
+				return FormatByItem( provider, res, args);
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider for the arguments; null stands for the current culture of the thread.
+		/// </summary>
+		private static IFormatProvider GetFormatProvider( CultureInfo culture)
+		{
+			if( culture == null || !culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+			// Older frameworks cannot format with a neutral culture, and a few neutral cultures
+			// have no specific one there.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture( culture.Name);
+			}
+			catch( ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats each placeholder on its own and keeps those that cannot be filled as written.
+		/// </summary>
+		private static string FormatByItem( IFormatProvider provider, string res, object[] args)
+		{
+			StringBuilder text = new StringBuilder( res.Length);
+			int pos = 0;
+			while( pos < res.Length)
+			{
+				char c = res[pos];
+				bool doubled = ( c == '{' || c == '}') && pos + 1 < res.Length && res[pos + 1] == c;
+				int end = ( c == '{' && !doubled) ? res.IndexOf( '}', pos) : -1;
+				if( end < 0)
+				{
+					// Plain text, a stray brace, or a doubled brace that stands for a single one.
+					text.Append( c);
+					pos += doubled ? 2 : 1;
+					continue;
+				}
+				string item = res.Substring( pos, end - pos + 1);
+				try
+				{
+					text.Append( string.Format( provider, item, args));
+				}
+				catch( FormatException)
+				{
+					text.Append( item);
+				}
+				pos = end + 1;
+			}
+			return text.ToString();
+		}
+
 	}
 }
